The offer/order tests that click through several types in a loop find the form a button opened by its name. When more than one form of that name is open, the lookup returns the first one, not the one just opened. The conversion loops never close the entry form or the sales form between rounds. So a second round can check and save the first round's form while the new one sits unused, and the test does not catch it. Each round should work on the form its own click opened, and fail if a stale form is still open.

Each test in this class clicks a button on the offer/order window and then works on whatever form that click opened. Two lookups serve this. The entry form is found through `Olustur()`, which is `(TeklifSiparisOlustur)Application.OpenForms["TeklifSiparisOlustur"]`. The sales form in the order conversion test is found through `(SatisYapfrm)Application.OpenForms["SatisYapfrm"]`. The indexer of `Application.OpenForms` walks the collection and returns the first form whose name matches. With exactly one such form open, that is the right one. With two open, it is the older one.

The loops are where this goes wrong. `TekliflerSipariseDonusur` runs two rounds. Each round seeds a record, selects it, clicks the conversion button and calls `Olustur().btnKaydet.PerformClick()`. Nothing closes the entry form afterwards. If saving does not close it, the second round opens a second entry form, and `Olustur()` hands back the first round's form. That form holds the "VERİLEN SİPARİŞ" conversion, and the test saves it again. The new "ALINAN SİPARİŞ" form never gets saved. The count for the second target type would then be wrong, and the failure would point at the conversion rather than at the lookup.

`SiparislerFaturaVeIrsaliyeOlurKaydedilir` is worse, because its stale case can partly pass. Both rounds use the same customer and the same two lines from `Kayit`. In round two, the checks on `satis.txtUnvan.Text` and `satis.dgvSatisUrun.Rows.Count` hold just as well for the leftover form from round one. Only the final count query, filtered by `FATURA_TURU`, could notice that the wrong form was saved. Whether the old form still shows its data after saving depends on what `btnSatisKaydet` does to it. That behaviour is probably a reset, but it still has to be checked, and the test should not depend on it.

The first test that loops over the four "new" buttons already knows about the trap. It closes the form at the end of each round, and the comment says that closing keeps the name lookup finding the form just opened. So the file relies on a convention: close before the next click. Only one of the three loops follows it. The other two do not.

I want two things. The lookup itself should prefer the newest form, not the oldest. Each loop should also check that the form it works on is the only one of its kind, and close it before the next round. The first alone would hide a leaked form. The second alone would leave `Olustur()` returning the oldest form in any later test that opens more than one.

For the lookup, I can filter `Application.OpenForms` by type with `OfType<TeklifSiparisOlustur>()` and take `LastOrDefault()`. `FormCollection` is a non-generic `IEnumerable`, and `System.Linq` is already imported, so no new using is needed. A form joins `OpenForms` when its handle is created, so the last entry is the one opened last. Matching by type also stops the helper from depending on the designer-set `Name`. It still returns null when no entry form is open, as the comment on it promises. The tests that use it once, such as Düzelt, İptal and Kopyala, behave exactly as before, because only one entry form exists there.

In the loops I use xUnit's `Assert.Single` on the typed sequence. It finds the form and asserts that exactly one is open, and it returns the element, so it takes the place of the lookup and adds a check. In the four-button loop I capture the form once with `Assert.Single`, check `teklifSiparisTuru` on it, and close that same instance. I also update the comment there: the close is now what keeps the next round's `Assert.Single` true, not what makes the name lookup work. After that loop, the line that opens the "ALINAN SİPARİŞ" form for the real save also uses `Assert.Single`. That way the customer selection and the two product lines land in the form the click opened, and the test fails if a closed form somehow lingers.

In the conversion loop for offers, I take the entry form with `Assert.Single`, save it, then call `Close()` on it. If saving already closed it, the handle is gone and `Form.Close` just disposes again, which is harmless. If saving left it open, closing it now keeps round two's `Assert.Single` honest. In the order loop, I take the sales form the same way, keep the customer and row-count assertions, save, and close it. Neither loop loosens a check. The count queries stay the same, and each round gains the assertion that exactly one form of its kind is open.

Here is round two of the offer loop under the present lines, assuming saving leaves the form open. `OpenForms` holds the window, the round-one entry form and the round-two entry form. `Olustur()` returns the round-one form, so "VERİLEN SİPARİŞ" is saved twice and "ALINAN SİPARİŞ" never is. The count for "ALINAN SİPARİŞ" comes out 0 instead of 2. Under the new lines, round one closes its form, round two finds exactly one entry form, and that is the "ALINAN SİPARİŞ" one, so the count is 2. If saving does close the form by itself, the old and new lines both give 2, and the new `Close()` does nothing.

For the order loop under the present lines, with the round-one sales form left open, `OpenForms["SatisYapfrm"]` in round two returns that form. Its unvan is "Teklif Cari " plus the suffix, and it still has two rows if saving did not clear them. So both assertions pass, and the test saves the round-one form again while the round-two form stays unsaved. Under the new lines, `Assert.Single` fails immediately if round one's form were still open. Because round one now closes it, round two works on the form its own conversion click opened.

The `CariSecimindenCikilincaFaturadakiSecimTeklifeYazilmaz` test creates its sales form directly with `new SatisYapfrm()` and keeps the variable, so it never uses a lookup for that form and needs nothing here. `Dispose` still calls `Y.FormlariKapat()`, so anything a test leaves open is still closed between tests. The header comment says the entry form is looked up by name after every click, which will no longer be true. I rewrite that sentence to say both forms are looked up by type, newest first, and that the loops close what they open.

What these tests should now pin down is that each button click opens exactly one form of its kind, and that every check and save in a round acts on that form. A leftover from an earlier round should make the test fail at the lookup, instead of producing a misleading count afterwards.

@@ -3,8 +3,9 @@
  * test instance first seeds a customer and a stock card whose names carry a per-instance suffix,
  * so queries by name only find this test's rows. Kayit adds a two-line record, Ac opens the window
  * and Sec makes a row current, and the tests then click buttons. They check the form fields or the
- * rows written to teklifsiparis, teklifsiparis_isl and fatura. The entry form is looked up by name
- * after every click, and Dispose closes all forms so the next test starts with none open.
+ * rows written to teklifsiparis, teklifsiparis_isl and fatura. The entry form and the sales form are
+ * looked up by type after every click, taking the one opened last, and the loops close each form
+ * they opened before the next click. Dispose closes all forms so the next test starts with none open.
  */
 using System;
 using System.Globalization;
@@ -87,10 +88,11 @@
         }
 
         /// <summary>
-        /// Returns null when no entry form is open, so each button click must come before this
-        /// lookup.
+        /// Returns the entry form opened last, or null when none is open, so each button click must
+        /// come before this lookup. Looking it up by name would return the first open form of that
+        /// name, which is a stale one while an earlier entry form is still open.
         /// </summary>
-        static TeklifSiparisOlustur Olustur() => (TeklifSiparisOlustur)Application.OpenForms["TeklifSiparisOlustur"];
+        static TeklifSiparisOlustur Olustur() => Application.OpenForms.OfType<TeklifSiparisOlustur>().LastOrDefault();
 
         static object Deger(string sql, params object[] p) => Y.Deger(sql, p);
 
@@ -119,13 +121,17 @@
             foreach (var (dugme, tur) in turler)
             {
                 dugme.PerformClick();
-                Assert.Equal(tur, Olustur().teklifSiparisTuru);
-                // The form is closed before the next button is clicked, so the name lookup always
-                // finds the form just opened.
-                Olustur().Close();
+                // Only the form this click opened may be open, otherwise the type could be read
+                // from an earlier form.
+                TeklifSiparisOlustur yeni = Assert.Single(Application.OpenForms.OfType<TeklifSiparisOlustur>());
+                Assert.Equal(tur, yeni.teklifSiparisTuru);
+                // The form is closed before the next button is clicked, so the next click starts
+                // with no entry form open.
+                yeni.Close();
             }
             frm.btnYeniAlinanSiparis.PerformClick();
-            TeklifSiparisOlustur o = Olustur();
+            // The customer and the lines must go into the form this click opened and no other.
+            TeklifSiparisOlustur o = Assert.Single(Application.OpenForms.OfType<TeklifSiparisOlustur>());
             // The customer picker is modal. The selection runs inside it while the btnCariSec
             // click is still pending.
             Y.ModalIcinde("HizliSatisCariSec", f =>
@@ -255,7 +261,13 @@
                 long id = Kayit(kaynak);
                 Sec(frm, id);
                 dugme.PerformClick();
-                Olustur().btnKaydet.PerformClick();
+                // The conversion must open exactly one entry form. A form left open by the first
+                // round would otherwise be found and saved again instead of the new one.
+                TeklifSiparisOlustur o = Assert.Single(Application.OpenForms.OfType<TeklifSiparisOlustur>());
+                o.btnKaydet.PerformClick();
+                // Closed before the next round, so the next conversion's form is the only one open.
+                // If saving already closed it, this only disposes it again.
+                o.Close();
                 // Exactly two lines of the target type, because each target type is used only once
                 // in this test.
                 Assert.Equal(2L, Convert.ToInt64(Deger("select count(*) from teklifsiparis t join teklifsiparis_isl i on i.TEKSIP_ID = t.ID where t.UNVAN = @p0 and t.TEKSIP_TURU = @p1", "Teklif Cari " + ek, hedef)));
@@ -275,10 +287,15 @@
                 dugme.PerformClick();
                 // The conversion opens the sales form prefilled with the order's customer and its
                 // two lines.
-                var satis = (SatisYapfrm)Application.OpenForms["SatisYapfrm"];
+                // Exactly one sales form may be open. A form left from the first round shows the
+                // same customer and two lines, so the checks below would pass on it and the new
+                // form would never be saved.
+                var satis = Assert.Single(Application.OpenForms.OfType<SatisYapfrm>());
                 Assert.Equal("Teklif Cari " + ek, satis.txtUnvan.Text);
                 Assert.Equal(2, satis.dgvSatisUrun.Rows.Count);
                 satis.btnSatisKaydet.PerformClick();
+                // Closed before the next round, so the next conversion's form is the only one open.
+                satis.Close();
                 // The saved invoice keeps the customer's id, type and both lines.
                 Assert.Equal(2L, Convert.ToInt64(Deger("select count(*) from fatura f join fat_isl i on i.FAT_ID = f.ID where f.UNVAN = @p0 and f.FATURA_TURU = @p1 and f.CARI_ID = @p2", "Teklif Cari " + ek, faturaTuru, cari)));
             }
